Every statement run through the shared SQLite access layer commits on its own. Screens that save settings such as column profiles typically delete the old rows and then insert the new ones in separate calls, so a failure between the calls leaves the data half-written, for example a profile deleted but never re-saved. The layer should let a caller group statements on one connection number into a single all-or-nothing unit: start it, commit or undo it, or run a list of statements that either all take effect or none do. Closing a number should undo anything left uncommitted. Existing callers should keep working unchanged.

The class keeps one SQLite connection per number that the callers choose: 0 for defaults, 1 for the user's data, or the number of a process. `OpenConnection` opens that connection and makes sure the `ColumnProfile` table exists. `ExecuteNonQuery` and `ExecuteDataReader` go through the private `Command` helper, which opens the connection, builds an `SQLiteCommand` on it and copies the parameters. Nothing in that path ever starts a transaction, so SQLite runs each statement in autocommit mode. Once `ExecuteNonQuery` returns, its change is on disk, whatever the caller does next.

That is the gap. Saving settings here is usually several statements. I know of a caller that deletes with `ExecuteNonQuery(1, deleteClause, ...)` on the user's connection, and another that inserts on the `ShowProfileCheckBoxes` process number. When a screen rewrites its profile as "delete the old rows, insert the new ones", an exception after the delete leaves the table without that profile at all. Today no caller can prevent this, because the layer gives no way to reach a transaction on a numbered connection. The connections dictionary is private, and the caller only holds numbers.

The fix belongs in this class, because the number is the unit callers think in. I plan to keep a second dictionary, keyed by the same numbers, that holds the open `SQLiteTransaction` for a number. I also plan three public operations. `BeginTransaction(int)` opens the connection through `OpenConnection` and calls `BeginTransaction()` on it. `CommitTransaction(int)` commits. `RollbackTransaction(int)` undoes. The private `Command` helper looks up the number in that dictionary and sets `command.Transaction` when a transaction is there. With that, `ExecuteNonQuery` and `ExecuteDataReader` join the unit without any change to their signatures, and every existing call compiles and behaves as it does now. On top of this I plan a convenience method, `ExecuteNonQueryBatch(int, IEnumerable<string>)`. It begins, runs each text as `CommandType.Text`, commits, and returns the summed row counts. If anything throws, it rolls back and rethrows.

I considered returning an `SQLiteTransaction` to the caller, or adding a transaction parameter to every execute method. Both would push connection details out to the view models, which only deal in numbers today, and both would mean touching many call sites. Keying the transaction by number fits how the class already scopes connections. It also fits a convention some callers seem to follow: passing `DBTransactionType.Select` or `RowLockSelect` as the number.

Now the edge cases. Beginning twice on the same number would be a nested transaction, which SQLite does not support on one connection. I make that an `InvalidOperationException` with a message naming the number, rather than silently reusing the open one. That way a caller that forgot to commit finds out. Committing with nothing open is also a caller error and throws the same exception type. Rolling back with nothing open does nothing, so it can sit in a catch block or a cleanup path without checks. A shared private helper, `TakeTransaction`, removes the entry under a lock and returns it. So after a commit or a rollback attempt the number is free again, even if `Commit()` itself throws. In the batch method, a failing commit leads to a `RollbackTransaction` that finds nothing and simply returns before the exception is rethrown.

`CloseConnection` has to change as well. If a caller begins a transaction and then closes the number, the dictionary would keep a transaction bound to a closed connection. The next `Command` on that number would then attach a dead transaction. So before closing, `CloseConnection` calls `RollbackTransaction` for the number. Anything uncommitted is undone, as the task asks, and the number starts clean on the next open. For existing callers there is never a transaction, so this call is a no-op and the close behaves as before. The class summary currently says only where the database is, how callers number their connections, and that each number has its own connection, opened and closed by the callers. I extend it to describe the one-transaction-per-number rule and the rollback on close, and I give `CloseConnection` a summary saying the same.

On locking, `connections` is guarded by `lock (connections)` in `Connect` and `CloseConnection`. I guard the new dictionary with its own lock. Reads in `Command` and the take-and-remove in the helper each happen inside it. The lock does not make two threads sharing one number safe for interleaved statements, but that is already true of the connection itself and is not something I am changing.

An example with the current code: a caller runs `ExecuteNonQuery(1, "DELETE FROM ColumnProfile WHERE ScreenName='X'", ...)`, which returns, say, 5. Then an insert fails on a bad value. The five rows are gone and the exception propagates. Under the new code, the caller passes both texts to `ExecuteNonQueryBatch(1, ...)`. The delete runs inside the transaction, the insert throws, the catch calls `RollbackTransaction(1)`, and the five rows are still there when the exception reaches the caller. When both succeed, the method returns 5 plus the insert's count, for example 6 for a single inserted row, and the change is committed. A second example: `BeginTransaction(2)`, one `ExecuteNonQuery(2, ...)`, then `CloseConnection(2)` without a commit. That change is rolled back and the connection is closed. Today that statement would already have been committed.

A test should cover several points. A batch whose second statement is invalid leaves the first statement's effect undone and rethrows. A successful batch returns the summed counts and persists. A double `BeginTransaction` on the same number throws, while different numbers can each hold their own transaction. `CommitTransaction` with none open throws, and `RollbackTransaction` with none open does not. `CloseConnection` discards uncommitted work, and a later `BeginTransaction` on that number succeeds. Finally, plain `ExecuteNonQuery` with no transaction still commits immediately, as now.

@@ -10,10 +10,14 @@
     /// Connection to the front end's SQLite database, Settings.sqlite in the working folder. The
     /// callers number their connections (0 for the defaults, 1 for the user's data, or the number
     /// of a process); each number has its own connection to the file, opened and closed by them.
+    /// A number may also hold one transaction at a time: the statements run on that number between
+    /// its start and its commit or rollback belong to it, and closing the number rolls back what
+    /// was not committed.
     /// </summary>
     public class DataAccessLayer
     {
         private readonly Dictionary<int, SQLiteConnection> connections = new Dictionary<int, SQLiteConnection>();
+        private readonly Dictionary<int, SQLiteTransaction> transactions = new Dictionary<int, SQLiteTransaction>();
 
         public static string DatabasePath
         {
@@ -44,6 +48,9 @@
                 create.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Closes the connection of this number; a transaction still open on it is rolled back.
+        /// </summary>
         public void CloseConnection(int connection)
         {
             SQLiteConnection con;
@@ -52,8 +59,57 @@
                 if (!connections.TryGetValue(connection, out con))
                     return;
             }
+            RollbackTransaction(connection);
             if (con.State != ConnectionState.Closed)
                 con.Close();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection of this number (opened if it is not); every
+        /// statement run on this number belongs to it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction(int connection)
+        {
+            OpenConnection(connection);
+            lock (transactions)
+            {
+                if (transactions.ContainsKey(connection))
+                    throw new InvalidOperationException("A transaction is already open on connection " + connection + ".");
+                transactions[connection] = connections[connection].BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes of the transaction of this number lasting.
+        /// </summary>
+        public void CommitTransaction(int connection)
+        {
+            SQLiteTransaction transaction = TakeTransaction(connection);
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on connection " + connection + ".");
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Undoes the changes of the transaction of this number; does nothing when there is none.
+        /// </summary>
+        public void RollbackTransaction(int connection)
+        {
+            SQLiteTransaction transaction = TakeTransaction(connection);
+            if (transaction != null)
+                transaction.Rollback();
+        }
+
+        private SQLiteTransaction TakeTransaction(int connection)
+        {
+            lock (transactions)
+            {
+                SQLiteTransaction transaction;
+                if (!transactions.TryGetValue(connection, out transaction))
+                    return null;
+                transactions.Remove(connection);
+                return transaction;
+            }
         }
 
         /// <summary>
@@ -74,11 +130,38 @@
                 return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs several statements on the connection of this number as one transaction: either all
+        /// of them take effect or, when one fails, none does. Returns the rows they changed together.
+        /// </summary>
+        public int ExecuteNonQueryBatch(int connection, IEnumerable<string> commandTexts)
+        {
+            BeginTransaction(connection);
+            try
+            {
+                int rows = 0;
+                foreach (string commandText in commandTexts)
+                    rows += ExecuteNonQuery(connection, commandText, CommandType.Text);
+                CommitTransaction(connection);
+                return rows;
+            }
+            catch
+            {
+                RollbackTransaction(connection);
+                throw;
+            }
+        }
+
         private SQLiteCommand Command(int connection, string commandText, CommandType commandType, SQLiteParameter[] parameters)
         {
             OpenConnection(connection);
             SQLiteCommand command = new SQLiteCommand(commandText, connections[connection]);
             command.CommandType = commandType;
+            SQLiteTransaction transaction;
+            lock (transactions)
+                transactions.TryGetValue(connection, out transaction);
+            if (transaction != null)
+                command.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (SQLiteParameter parameter in parameters)
